Every hot spot's cursor hint comes from one fixed mapping inside the class. Only the action number decides the description frame. The map spritesheet actions 6 and 7 always show frame 0 when the box matches the selection and frame 1 when it does not.

A screen that wants a different hint for one box cannot get it. Today that means editing the shared mapping, which changes every other box using the same action. Boxes should be able to carry their own description frames, with today's frames as the defaults, so existing screens look exactly as they do now.

Right now the class picks the cursor description frame for most actions in one place: the big switch in the constructor. It maps each action number to a frame, for example 4 to 6, 19 to 2 and 21 to 7, and stores the result in iDescFrame. The doc comment on that field even says the frame is fixed by the constructor from the action.

There is no property for it and no constructor parameter. Once a box exists, its hint cannot differ from that of every other box with the same action. The only way to give a box a different hint is to change the switch, and that changes every box of that action at once.

The map spritesheet actions are even more rigid. In Update, the branches for iClickAction 6 and 7 set Game1.spCursorDesc.CurrentFrame to the literal 0 when iClickValue equals Game1.mapMain.Selection.Index, and to the literal 1 otherwise. Those frames never go through iDescFrame at all. The constructor comment says so directly: 6 and 7 keep frame 0 in the switch and choose their frame in Update. So a per-box value for these two actions has to cover both the matching frame and the non-matching frame.

I want each box to be able to carry its own frames, while every existing caller keeps today's behaviour. Bestiary, the popups, the map menu, the shop and the tests all build boxes with the three-argument constructor. Some pass plain numbers such as 17, 14, 15 and 19, and others pass MouseClickAction members. That constructor therefore stays exactly as it is, switch included, and remains the source of the defaults.

On top of it I add two longer constructors. One takes a fourth int, the description frame, and chains to the three-argument constructor with this(...) before overwriting iDescFrame. The other takes a fourth and a fifth int: the matching and non-matching frames for actions 6 and 7. Chaining means the default switch always runs first, so there is still a single mapping from action to default frame.

For screens that build a box first and adjust it later, I also expose the frames as properties: DescFrame, MatchDescFrame and OtherDescFrame. They are plain get/set pairs in the same style as ClickAction and ClickValue.

I considered simply extending the switch with more cases, or adding a separate table from action to frame. Neither solves the actual gap. The hint would still be tied to the action number rather than to the box, and two boxes sharing an action could still never differ.

I also considered making action 6 and 7 boxes use iDescFrame for the matching case. I rejected that because the non-matching frame would still need its own home. Two dedicated fields, iMatchDescFrame initialised to 0 and iOtherDescFrame initialised to 1, keep today's literals as defaults and make the pairing explicit.

In Update, the four literal assignments in the 6 and 7 branches become assignments from those two fields. Nothing else there changes: the MouseOnNumber values 6, 7, 8 and 7 stay, contInput.MouseOnValue is still set from iClickValue, and MouseActive is still set as before. GetClickValue is untouched, because it never dealt with frames. Its example comment (click value 3 and index 3 give 6 for action 6 and 8 for action 7, otherwise 7) remains true.

Some comments become false and need to be mended. The header comment gets a sentence saying frames default from the action but can be given per box. The iDescFrame doc comment loses "fixed by the constructor". The constructor's comment about 6 and 7 now names the two fields and says the longer constructors overwrite what the switch chose. The comment in Update about frames 0 and 1 now names MatchDescFrame and OtherDescFrame and says they are 0 and 1 unless changed. The final else comment, which says the frame was picked in the constructor, now refers to DescFrame.

There are edge cases to settle. Setting DescFrame on an action 6 or 7 box has no effect, because those branches never read iDescFrame. Likewise, the match and other frames are ignored for all other actions. I state both in the doc comments rather than inventing a fallback, because mixing the two would blur which value wins.

Overload resolution also needs a check. A call with three ints still binds to the original constructor. The four-int and five-int forms are distinguishable by argument count, so no existing call changes meaning. If MouseClickAction members convert to int for the three-argument form today, they probably do the same for the new forms, though I have not relied on that anywhere.

No validation is added on the frame numbers. The switch never validated its own values either, and whatever range Game1.spCursorDesc accepts is enforced, if at all, on that side.

Here are two examples. Take the cancel box the tests use: rectangle (679, 260, 115, 25), action 19, value 0, with the cursor over it. Today Update writes MouseOnNumber 19, MouseOnValue 0 and CurrentFrame 2, and it still does. Built instead as new MouseClick(rect, 19, 0, 8), it writes the same numbers but CurrentFrame 8.

For a map spritesheet box with action 6, value 3, and the selection index at 3, today gives MouseOnNumber 6 and frame 0. Built with frames 4 and 5 through the five-argument constructor, it gives MouseOnNumber 6 and frame 4. When the index is anything else, it gives MouseOnNumber 7 and frame 5 instead of 1.

A test should pin down the following. First, the three-argument constructor still yields the switch's frame for a few actions, such as 19 giving 2 and 16 giving 9, and 0 and 1 for action 6 and 7 boxes. Second, the four-argument constructor and the DescFrame setter change CurrentFrame after Update without touching MouseOnNumber or MouseOnValue. Third, the five-argument constructor drives both the matching and non-matching frames for actions 6 and 7, while GetClickValue still returns 6, 7 or 8 as before. Finally, a box the cursor does not overlap should still leave contInput and the sprite frame alone.

@@ -4,6 +4,9 @@
  * into ContInput and sets the frame of the cursor description sprite, and GetClickValue gives the
  * same action number on demand. Actions 6 and 7 depend on whether the box's value matches the
  * index selected in Game1.mapMain, so both methods must keep that mapping in step.
+ * The description frame comes from the action by default; a box can be given its own frame, or
+ * its own matching and non-matching frames for actions 6 and 7, through the longer constructors
+ * or the frame properties.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,10 +30,15 @@
         }
 
         /// <summary>
-        /// iDescFrame is the cursor description frame shown while hovering, fixed by the
-        /// constructor from the action.
+        /// iDescFrame is the cursor description frame shown while hovering. The constructor picks
+        /// it from the action unless a frame is passed in, and DescFrame can change it later.
         /// </summary>
         private int iClickAction, iClickValue, iDescFrame = 0;
+        /// <summary>
+        /// Frames shown by actions 6 and 7 while hovering, the first when the click value matches
+        /// the selection index and the second otherwise.
+        /// </summary>
+        private int iMatchDescFrame = 0, iOtherDescFrame = 1;
         public int ClickAction
         {
             get { return iClickAction; }
@@ -40,6 +48,32 @@
         {
             get { return iClickValue; }
             set { iClickValue = value; }
+        }
+        /// <summary>
+        /// Frame shown while hovering for every action other than 6 and 7, which ignore it.
+        /// </summary>
+        public int DescFrame
+        {
+            get { return iDescFrame; }
+            set { iDescFrame = value; }
+        }
+        /// <summary>
+        /// Frame shown by actions 6 and 7 when the click value matches the selection index.
+        /// Other actions ignore it.
+        /// </summary>
+        public int MatchDescFrame
+        {
+            get { return iMatchDescFrame; }
+            set { iMatchDescFrame = value; }
+        }
+        /// <summary>
+        /// Frame shown by actions 6 and 7 when the click value does not match the selection index.
+        /// Other actions ignore it.
+        /// </summary>
+        public int OtherDescFrame
+        {
+            get { return iOtherDescFrame; }
+            set { iOtherDescFrame = value; }
         }
 
         public MouseClick(Rectangle rectBoundBox, int iClickAction, int iClickValue)
@@ -48,7 +82,8 @@
             this.iClickAction = iClickAction;
             this.iClickValue = iClickValue;
             // Actions not listed here, such as 6 and 7, keep description frame 0; those two choose
-            // their frame in Update instead.
+            // between iMatchDescFrame and iOtherDescFrame in Update instead. The longer
+            // constructors run this switch first and then replace the frames they are given.
             switch (iClickAction)
             {
                 case 0://Focus
@@ -109,6 +144,27 @@
         }
 
         /// <summary>
+        /// Builds a box that shows iDescFrame while hovering instead of the action's default frame.
+        /// Actions 6 and 7 ignore it; use the constructor with two frames for those.
+        /// </summary>
+        public MouseClick(Rectangle rectBoundBox, int iClickAction, int iClickValue, int iDescFrame)
+            : this(rectBoundBox, iClickAction, iClickValue)
+        {
+            this.iDescFrame = iDescFrame;
+        }
+
+        /// <summary>
+        /// Builds a box whose actions 6 and 7 show iMatchDescFrame when the click value matches the
+        /// selection index and iOtherDescFrame otherwise. Other actions ignore both frames.
+        /// </summary>
+        public MouseClick(Rectangle rectBoundBox, int iClickAction, int iClickValue, int iMatchDescFrame, int iOtherDescFrame)
+            : this(rectBoundBox, iClickAction, iClickValue)
+        {
+            this.iMatchDescFrame = iMatchDescFrame;
+            this.iOtherDescFrame = iOtherDescFrame;
+        }
+
+        /// <summary>
         /// Drawn as a translucent grey fill over the box.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch)
@@ -156,21 +212,21 @@
             {
                 contInput.MouseActive = true;
                 contInput.MouseOnValue = 4;
-                // Matching boxes show description frame 0 and the others frame 1, alongside the
-                // same numbers GetClickValue returns.
+                // Matching boxes show MatchDescFrame and the others OtherDescFrame (frames 0 and 1
+                // unless changed), alongside the same numbers GetClickValue returns.
                 if (iClickAction == 6)//Map spritesheet
                 {
                     if(iClickValue == Game1.mapMain.Selection.Index)
                     {
                         contInput.MouseOnValue = iClickValue;
                         contInput.MouseOnNumber = 6;
-                        Game1.spCursorDesc.CurrentFrame = 0;
+                        Game1.spCursorDesc.CurrentFrame = iMatchDescFrame;
                     }
                     else
                     {
                         contInput.MouseOnValue = iClickValue;
                         contInput.MouseOnNumber = 7;
-                        Game1.spCursorDesc.CurrentFrame = 1;
+                        Game1.spCursorDesc.CurrentFrame = iOtherDescFrame;
                     }
                 }
                 else if (iClickAction == 7)//Map spritesheet
@@ -179,19 +235,19 @@
                     {
                         contInput.MouseOnValue = iClickValue;
                         contInput.MouseOnNumber = 8;
-                        Game1.spCursorDesc.CurrentFrame = 0;
+                        Game1.spCursorDesc.CurrentFrame = iMatchDescFrame;
                     }
                     else
                     {
                         contInput.MouseOnValue = iClickValue;
                         contInput.MouseOnNumber = 7;
-                        Game1.spCursorDesc.CurrentFrame = 1;
+                        Game1.spCursorDesc.CurrentFrame = iOtherDescFrame;
                     }
                 }
                 else
                 {
-                    // Other actions report their own number and value unchanged, with the frame
-                    // picked in the constructor.
+                    // Other actions report their own number and value unchanged, with DescFrame,
+                    // which the constructor picks from the action unless it is given or set later.
                     contInput.MouseOnNumber = iClickAction;
                     contInput.MouseOnValue = iClickValue;
                     Game1.spCursorDesc.CurrentFrame = iDescFrame;
